When the aircraft flies above or below the altitude range a profile shows, the overlay pins it to the edge row and draws it as if it were flying there. The level line then runs along a wrong altitude, and the climb or descent line starts from the wrong height. Off-range flight should be recognisable: a marker at the edge pointing toward the real altitude, that altitude in thousands of feet beside it on the larger layouts, no level line, and a climb line with its true slope. In-range drawing must stay as it is.

The overlay places the aircraft with AltitudeToY, which clamps its result: a row at or past the height becomes the last row, and a negative row becomes 0. That suits terrain and grid lines, but for the aircraft it throws away the one fact the pilot needs, that the real altitude is not on the picture at all. Everything drawn from aircraftY inherits the clamped row.

Take a view 480 rows high with a floor of 0 ft and a ceiling of 12000 ft, so the scale is about 0.04 pixels per foot, and an aircraft at 35000 ft. The unclamped row is about -919, and AltitudeToY returns 0. The right-pointing triangle is drawn with its tip on row 0 and its upper half cut off, and with a nonzero climb amount the blue level line runs along row 0. The picture reads as level flight at 12000 ft, which is wrong by 23000 ft.

The climb line has a subtler error. Its end comes from AltitudeToBottomOffset, which does not clamp, while its start is the clamped aircraftY. For an aircraft at 14000 ft with a climb amount of -10000 ft, the end row is about 321 and the start is 0, although the true start is about -79. The line therefore begins at the ceiling immediately and descends too gently. With the true start it enters the view about a fifth of the way along, which is where the aircraft would really pass 12000 ft.

This is probably an everyday situation and no corner case. The vertical profile form sets the HighAltitudeLimit of its profile to 5000 ft, and the ceiling most likely follows from that limit and the terrain, so ordinary cruise altitudes can easily lie above the view.

One alternative is to stretch the ceiling until the aircraft fits. I decide against it, because a 35000 ft span would squeeze the terrain into a thin strip at the bottom, and terrain is what the profile is for. Removing the clamp from AltitudeToY is worse still: it is public and other drawing steps rely on it, and the aircraft would simply vanish. Keeping the range and saying plainly that the aircraft is outside it costs the least.

So I want a small question the profile can answer: on which side of the range does an altitude lie? GetRangeSide returns 1 above the ceiling, -1 below the floor and 0 otherwise. The comparisons are strict, so an aircraft exactly at the ceiling or the floor counts as inside and keeps its present drawing. I ask it only inside the altitude.IsValid branch, so an unknown altitude never reaches it. Comparing altitudes is safer than comparing rows, because a row of 0 alone does not tell whether clamping took place.

With side 0 the climb line still starts at aircraftY, not at the unclamped offset. The two differ at the exact floor, where the clamp gives the last row and the unclamped value is one row lower, and I do not want in-range output to move even by a pixel. Only outside the range does the start come from AltitudeToBottomOffset. The end point is already unclamped, so a start off the bitmap asks nothing new of the line drawing.

The level line is skipped when the aircraft is off range. It states that the aircraft is at this height, and no row in the view makes that true. The existing condition on the climb amount stays and gains the range test, and its comment has to mention both.

For the marker I reuse the triangle, its dimensions, its fill and its outline, and only turn it. The tip sits at the aircraft's column on the clamped row and the base lies inside the view. With aircraftX at 94 on the full form, the 35000 ft case today gives the points (95, 0), (72, -10) and (72, 10). The turned marker has its tip at (94, 0) and its base from (84, 22) to (104, 22), so the whole shape is on the bitmap. Multiplying the length by the side turns it downward at the bottom edge without a second branch.

A pointer alone does not say how far off the aircraft is, so the larger layouts also get the altitude. The text follows the rule of the scale labels, whole thousands truncated with the same suffix, and I move that rule into FormatThousands so the two cannot drift apart. Truncation means 12400 ft reads as 12 just like the ceiling label, but the marker beside it makes clear that it is above. Altitudes at or below zero get no label. The smaller layouts keep the marker only, since there is little room for text; the large flag that already picks the thicker pen decides this.

The position needs some care, because the label at the ceiling already sits on the top row. I put the new text four pixels right of the marker's base and one label height in from the edge, with the same inset at the bottom, so it stays inside the bitmap on both sides. A grid label close below could still come near it on a short view; that is cosmetic and worth a look on screen. DrawAircraft now needs the altitude and the side, and as it is private to the overlay no caller elsewhere is affected.

A test should pin GetRangeSide at the boundaries: for a range of 0 to 12000 ft, 12000 and 0 give 0, 12001 gives 1 and -1 gives -1. Beyond that, a rendering at an in-range altitude should match the present one pixel for pixel. One at 35000 ft should show the upward marker and no blue horizontal line, and one at 14000 ft with a descent should show the climb line entering from the top edge to the right of the aircraft, not at its column.

@@ -672,6 +672,20 @@
   }
 
   /// <summary>
+  /// Tells where a valid altitude lies relative to the visible range: 1 above the ceiling, -1 below
+  /// the floor, 0 inside. The ceiling and the floor themselves count as inside.
+  /// </summary>
+  internal int GetRangeSide(Altitude altitude)
+  {
+    if (altitude > this.ceiling)
+      return 1;
+    if (altitude < this.floor)
+      return -1;
+
+    return 0;
+  }
+
+  /// <summary>
   /// Inverse of AltitudeToY using the floating scale, without clamping.
   /// </summary>
   public Altitude YToAltitude(int result)
@@ -720,10 +734,16 @@
 
     BitmapFont font = FontScaling.Font14Bold;
 
-    int intVal = altitudeInFt.Feet / 1000;
-    string str = intVal.ToString() + StringTable.Lookup(6130);
-
-    this.DrawText(str, font, this.Canvas, this.labelColors, xPos, y);
+    this.DrawText(FormatThousands(altitudeInFt), font, this.Canvas, this.labelColors, xPos, y);
+  }
+
+  /// <summary>
+  /// Label text shared by the altitude scale and the overlay: whole thousands of feet, truncated.
+  /// </summary>
+  static string FormatThousands(Altitude altitude)
+  {
+    int thousands = altitude.Feet / 1000;
+    return thousands.ToString() + StringTable.Lookup(6130);
   }
 
   protected void DrawText(string val, BitmapFont font, Bitmap bitmap, iColor color, int xPos, int yPos)
@@ -851,6 +871,9 @@
 
       if (altitude.IsValid)
       {
+        // Nonzero when aircraftY was clamped to an edge row and is not the real altitude.
+        int rangeSide = Owner.GetRangeSide(altitude);
+
         if (Projection.ClimbAmountPerSampleCount.IsValid)
         {
           // End point 200 samples to the right at the altitude after the climb amount, left
@@ -860,28 +883,48 @@
 
           ThemedPen pen = large ? MapStyleCatalog.DarkMagentaPen3 : MapStyleCatalog.DarkMagentaPen2;
 
-          Owner.Surface.DrawLine(pen, aircraftX, aircraftY, aircraftX + width, height);
+          // Outside the range the line starts at the unclamped row, so it keeps its true slope and
+          // enters the view where the aircraft would.
+          int startY = rangeSide == 0 ? aircraftY : Owner.AltitudeToBottomOffset(altitude);
+
+          Owner.Surface.DrawLine(pen, aircraftX, startY, aircraftX + width, height);
         }
 
         // The blue level line at the current altitude is drawn only when the climb amount is
-        // nonzero.
-        if (Projection.ClimbAmountPerSampleCount._Feet != 0)
+        // nonzero and the altitude is inside the visible range.
+        if (rangeSide == 0 && Projection.ClimbAmountPerSampleCount._Feet != 0)
         {
           ThemedPen pen = large ? MapStyleCatalog.BluePen3 : MapStyleCatalog.BluePen2;
           Owner.Surface.DrawLine(pen, aircraftX, aircraftY, Owner.ViewSize.Width, aircraftY);
         }
 
-        DrawAircraft(large);
+        DrawAircraft(large, altitude, rangeSide);
       }
 
       DrawDistanceMarkers();
+    }
+
+    /// <summary>
+    /// Writes the altitude of an aircraft outside the visible range, one label height in from the
+    /// edge it lies beyond; like the scale, non-positive altitudes get no label.
+    /// </summary>
+    private void DrawRangeLabel(Altitude altitude, int rangeSide, int x)
+    {
+      if (altitude.Feet <= 0)
+        return;
+
+      int labelHeight = Owner.FontDigitWidth,
+          y = rangeSide > 0 ? labelHeight : Owner.ViewSize.Height - 2 * labelHeight;
+
+      Owner.DrawText(FormatThousands(altitude), TextStyle, Owner.Canvas, textColor, x, y);
     }
 
     /// <summary>
     /// A right-pointing triangle whose tip is one pixel past the aircraft X: 10/22 px half
-    /// height/length on FullForm, 7/14 on other large sizes, 5/10 otherwise.
+    /// height/length on FullForm, 7/14 on other large sizes, 5/10 otherwise. Outside the visible
+    /// range it points up or down at the edge instead, with the altitude beside it on large sizes.
     /// </summary>
-    private void DrawAircraft(bool large)
+    private void DrawAircraft(bool large, Altitude altitude, int rangeSide)
     {
       int halfHeight = 10,
           length = 22;
@@ -903,9 +946,24 @@
       int value = aircraftY;
       if (arrowPoints == null)
         arrowPoints = new Point[3];
-      arrowPoints[0] = new Point(aircraftX + 1, value);
-      arrowPoints[1] = new Point(aircraftX - length, value - halfHeight);
-      arrowPoints[2] = new Point(aircraftX - length, value + halfHeight);
+      if (rangeSide == 0)
+      {
+        arrowPoints[0] = new Point(aircraftX + 1, value);
+        arrowPoints[1] = new Point(aircraftX - length, value - halfHeight);
+        arrowPoints[2] = new Point(aircraftX - length, value + halfHeight);
+      }
+      else
+      {
+        // Rows count downward, so the base lies below the tip at the top edge and above it at the
+        // bottom edge.
+        int baseY = value + rangeSide * length;
+        arrowPoints[0] = new Point(aircraftX, value);
+        arrowPoints[1] = new Point(aircraftX - halfHeight, baseY);
+        arrowPoints[2] = new Point(aircraftX + halfHeight, baseY);
+
+        if (large)
+          DrawRangeLabel(altitude, rangeSide, aircraftX + halfHeight + 4);
+      }
 
       Owner.Surface.FillPolygon(fillBrush, arrowPoints);
 
